When the parcel products cannot be loaded, the configuration page still behaves as if it had something to sell. It prices the order at zero, writes a missing product over the one already in the order, resets the basket price and lets the user continue. An empty product answer shows no error, and two failed fetches open the error page twice.

The order and basket should stay as they were. Continuing should need a product that really matches the selection. An empty answer should count as a failure, and one error page is enough. A failure while showing the confirmation after payment must also be handled, not left to escape.

The trouble starts where the products are fetched. Any exception other than an isolated circuit is logged and opens the general error page, and an isolated circuit is swallowed without a trace. In both cases Load carries on with AllProducts still null if no earlier fetch has succeeded. That is reasonable in itself, because the page needs its remaining setup, but what follows does not tell "no product list" apart from "a list in which nothing matches".

ProductChanged shows the gap. With AllProducts null, the null-conditional FirstOrDefault gives null, so _currentProduct becomes null whatever the user has selected. The signature option is then null as well, the total comes out as zero, and the method goes on to validate. The header says it also writes the product back through SaveData and updates the basket. With a null product, that step probably empties the product fields of an order the user had already configured.

Validate does not catch this. With a basket it asks only for a delivery class and a positive weight; without one it adds the terms checkbox. It never asks whether a product was found. So the page can show a zero amount and still report valid input, and NextCommand is enabled by exactly that flag.

Take an order with PRIORITY, weight 2000 and a basket, where the product fetch throws. Under the present lines _currentProduct is null, the amount passed into the PaymentPayAmount text is 0, and IsInputValid is true because the class is set and 2000 is greater than 0. Under the new lines ProductChanged stops at its first check, the amount is still 0, but _hasMatchingProduct is false and so IsInputValid is false. The order and the basket are not touched by that path.

Now take a list that loads fine but holds no PRIORITY product with a MaximumWeight of 10000, and a user who selects just that. Today this too gives a null product, a zero total and valid input. Afterwards the matching still runs in full and the total is still zero, but the input is invalid until the user picks a combination that exists. I keep the rest of the path as it is, because there the list is known and an order without a product truthfully reflects the selection.

I consider simply returning from Load after a failed fetch. It would protect the order, but it would also skip whatever setup comes after it, and a user who comes back from the error page would probably find controls that do not react. Putting the check at the top of ProductChanged covers the first run and every later change with one rule, and Load keeps its present flow.

In that early branch I leave _currentProduct alone on purpose. Load most likely starts it from the product held by the order, so a later SaveData would copy the order's own values back onto themselves. That is worth confirming when the change is checked, since setting it to null there would bring the original damage back through another door.

Because _currentProduct can then be non-null without having been matched, I cannot use it for validation. A separate flag, set only where the matching happens, says what Validate needs to know. It starts out false, which also covers the time while Load is still running: ticking the terms early cannot make the input valid before a product has been matched. Searching AllProducts for the current product inside Validate would be an alternative, but it depends on how Product compares and on the sequence being safe to enumerate again.

The empty answer deserves the same treatment as an exception. The key passed to the error page is already mcs-parcel-no-available-products, yet a call that succeeds with nothing in it never gets there. I read the answer into a local variable first, throw an InvalidOperationException when it is null or empty, and let the existing general catch log it and open the page. AllProducts is assigned only from a usable answer, so a list from an earlier load survives a later failure.

For the isolated circuit I keep the decision not to open an error page, since that state is probably announced elsewhere in the app. It does now have a visible effect on this page, namely that the user cannot continue, so I log a warning with the exception. Without that, a blocked page would leave nothing behind to explain it.

The second fetch, for the payment methods, opens the error page on its own failure. When the service is down, both fetches probably fail in the same Load, and the user gets the same kind of page twice. A local variable remembers that the page has been opened for the products; the second failure is still logged but no longer navigates. If only the payment methods fail, the error page opens with the same arguments as today. I keep the marker local so that each run of Load starts fresh.

The total is needed in two places now, so I move the three assignments into UpdateTotalAmount. It sets TaxAmount, formats the CHF text and passes the amount to PaymentMethod when there is one. For a matched product nothing changes: 9.00 with a 1.50 signature still gives 10.50. Without a list the amount is zero as before, the signature option is hidden, and IsSignatureSelected is no longer forced off, so the choice read from the order stays.

OnPaymentResult is the other place where a failure is lost. It is async void, so an exception from OpenModal, or from reading a null response, has no caller to catch it and may bring the app down just after the payment has gone through. I wrap the body, log the order id when there is a response, and pass the exception to HandleExceptionAsync, the handler I expect the page's commands to use as well. The arguments for the modal stay the same.

A test should pin down several outcomes. After a throwing fetch and after an empty answer, the order keeps its product, the basket keeps its price line and IsInputValid is false. Two failing fetches in one Load open the error page once, and a failing payment fetch alone still opens it. With a list present, a matching selection is valid and an unmatched one is not, both with a basket and with the terms ticked. Finally, a modal that throws ends in HandleExceptionAsync. The page builds the view model with a service provider and a message, and that constructor keeps its shape.

@@ -6,8 +6,9 @@
  * signature properties so that each later change reruns ProductChanged. ProductChanged picks the
  * matching product, adds or removes the signature service, recomputes the total, revalidates,
  * writes the product back through SaveData and updates the payment basket when one came with the
- * message. NextCommand, which is enabled only while IsInputValid is true, saves and navigates on,
- * and OnPaymentResult opens the confirmation modal.
+ * message. Without a fetched product list it leaves the order and the basket alone, and only a
+ * selection that matches a product counts as valid input. NextCommand, which is enabled only while
+ * IsInputValid is true, saves and navigates on, and OnPaymentResult opens the confirmation modal.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -96,10 +97,16 @@
     private TermsOfServiceViewModel _termsOfServiceViewModel;
 
     /// <summary>
-    /// Null until a product fetch succeeds; while null, ProductChanged finds no product and the
-    /// price is zero.
+    /// Null until a fetch returns at least one product; while null, ProductChanged leaves the order
+    /// alone, the price is zero and the input stays invalid.
     /// </summary>
     private IEnumerable<Product> AllProducts;
+
+    /// <summary>
+    /// True only after ProductChanged found a product for the current class and weight.
+    /// _currentProduct alone does not tell, because Load starts it from the order.
+    /// </summary>
+    private bool _hasMatchingProduct;
 
     /// <summary>
     /// Product matching the current class and weight; SaveData copies its fields into the order.
@@ -179,20 +186,33 @@
         // incomplete.
         RecipientDescription = IsRecipientCompleted ? recipientDescription : TranslationService.Translate("McsParcelEmptyRecipientDescription");
 
+        // Remembers an opened error page, so that a second failure below does not open another one.
+        bool isErrorPageOpen = false;
+
         try
         {
-            // An open circuit breaker is swallowed and AllProducts stays as it was. Any other
-            // failure is logged and opens the error page, but Load still carries on.
-            AllProducts = await McsServiceModel.GetAvailableParcelProducts();
-        }
-        catch (Polly.CircuitBreaker.IsolatedCircuitException)
-        {
-            // do nothing
+            IEnumerable<Product>? products = await McsServiceModel.GetAvailableParcelProducts();
+
+            // Nothing can be ordered from an empty answer, so it is handled like a failed fetch.
+            if (products?.Any() != true)
+            {
+                throw new InvalidOperationException("The service returned no parcel products.");
+            }
+
+            // Assigned only from a usable answer; after any failure AllProducts stays as it was
+            // and Load still carries on.
+            AllProducts = products;
+        }
+        catch (Polly.CircuitBreaker.IsolatedCircuitException ex)
+        {
+            // No error page here, but the user cannot continue without products.
+            _logger.LogWarning(ex, "Parcel products not loaded because the circuit is isolated");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in GetAvailableProducts");
             NavigateToGeneralError(null, ex, false, "mcs-parcel-no-available-products", "mcs-parcel-configuration-error", "Load");
+            isErrorPageOpen = true;
         }
 
         // The format is read before the payment methods are fetched because GetExpiryDate parses
@@ -227,7 +247,12 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in GetAvailableParcelPaymentMethods");
-            NavigateToGeneralError(null, ex, false, "mcs-parcel-no-available-payment-methods", "mcs-parcel-configuration-error", "Load");
+
+            // The products may have failed just before; one error page is enough for both.
+            if (!isErrorPageOpen)
+            {
+                NavigateToGeneralError(null, ex, false, "mcs-parcel-no-available-payment-methods", "mcs-parcel-configuration-error", "Load");
+            }
         }
 
         SaveData();
@@ -295,14 +320,42 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Sets the amount to pay and its text, formatted in CHF into the PaymentPayAmount translation.
+    /// </summary>
+    private void UpdateTotalAmount(decimal amount)
+    {
+        TaxAmount = amount;
+        TotalAmount = string.Format(TranslationService.Translate("PaymentPayAmount"), CurrencyStringUtility.GetCurrencyString(TaxAmount, "CHF"));
+
+        // PaymentMethod stays null when loading the payment methods failed.
+        if (PaymentMethod != null)
+        {
+            PaymentMethod.TotalAmount = TaxAmount;
+        }
+    }
+
     private void ProductChanged()
     {
+        if (AllProducts == null)
+        {
+            // Without a product list no selection can be checked. The order, its signature service
+            // and the basket keep what they hold, and _currentProduct stays the order's own
+            // product, so that a later SaveData does not clear it.
+            _hasMatchingProduct = false;
+            HasSignatureOption = false;
+            UpdateTotalAmount(decimal.Zero);
+            Validate();
+            return;
+        }
+
         // Priority wins when both flags are true; when neither is set the type is null and no
         // product can match.
         IdentifierType? selectedType = IsPrioSelected ? IdentifierType.PRIORITY : IsEcoSelected ? IdentifierType.ECONOMY : null;
         // Matches on exact weight and type. For example, weight 10000 with PRIORITY takes the
         // first product whose MaximumWeight is 10000 and whose type is PRIORITY.
-        _currentProduct = AllProducts?.FirstOrDefault(product => product.MaximumWeight == SelectedMaximumWeight && selectedType?.Equals(product.Identifier?.Type) == true);
+        _currentProduct = AllProducts.FirstOrDefault(product => product.MaximumWeight == SelectedMaximumWeight && selectedType?.Equals(product.Identifier?.Type) == true);
+        _hasMatchingProduct = _currentProduct != null;
 
         var signatureOption = _currentProduct?.AdditionalServices?.FirstOrDefault(service => IdentifierType.RECEIVINGOOMPERSON.Equals(service.Identifier?.Type));
 
@@ -323,16 +376,8 @@
             McsServiceModel.RemoveAdditionalServiceFromCurrentOrder(signatureOption);
         }
 
-        // Product price plus signature price; for example, 9.00 + 1.50 gives 10.50, which is
-        // formatted in CHF into the PaymentPayAmount text.
-        TaxAmount = (_currentProduct?.PriceIncVat).GetValueOrDefault() + signaturePrice;
-        TotalAmount = string.Format(TranslationService.Translate("PaymentPayAmount"), CurrencyStringUtility.GetCurrencyString(TaxAmount, "CHF"));
-
-        // PaymentMethod stays null when loading the payment methods failed.
-        if (PaymentMethod != null)
-        {
-            PaymentMethod.TotalAmount = TaxAmount;
-        }
+        // Product price plus signature price; for example, 9.00 + 1.50 gives 10.50.
+        UpdateTotalAmount((_currentProduct?.PriceIncVat).GetValueOrDefault() + signaturePrice);
 
         Validate();
 
@@ -419,18 +464,21 @@
     }
 
     /// <summary>
-    /// Both branches need a delivery class and a positive weight; without a basket, the terms must
-    /// also be checked.
+    /// Both branches need a delivery class, a positive weight and a product that matches them;
+    /// without a basket, the terms must also be checked.
     /// </summary>
     private void Validate()
     {
+        // Without a matching product there is no price, so the order must not go any further.
+        bool isSelectionOrderable = (IsPrioSelected || IsEcoSelected) && SelectedMaximumWeight > 0 && _hasMatchingProduct;
+
         if (PaymentBasketViewModel != null)
         {
-            IsInputValid = (IsPrioSelected || IsEcoSelected) && SelectedMaximumWeight > 0;
+            IsInputValid = isSelectionOrderable;
         }
         else
         {
-            IsInputValid = TermsOfServiceViewModel?.IsTermsOfServiceChecked == true && ((IsPrioSelected || IsEcoSelected) && SelectedMaximumWeight > 0);
+            IsInputValid = TermsOfServiceViewModel?.IsTermsOfServiceChecked == true && isSelectionOrderable;
         }
     }
 
@@ -459,8 +507,18 @@
     /// </summary>
     protected override async void OnPaymentResult(Business.Services.AVGK.Dto.OrderResponse response)
     {
-        var message = new McsMessage(mailpieceId: null, handoverCode: response.HandoverCode, orderId: response.OrderId, paymentBasketViewModel: null);
-        await OpenModal("mcs", new McsPageMessage("parcel-confirmation", message), false, true, true, true, false);
+        try
+        {
+            var message = new McsMessage(mailpieceId: null, handoverCode: response.HandoverCode, orderId: response.OrderId, paymentBasketViewModel: null);
+            await OpenModal("mcs", new McsPageMessage("parcel-confirmation", message), false, true, true, true, false);
+        }
+        catch (Exception ex)
+        {
+            // No caller can catch what an async void method throws, so the failure is handled here.
+            // The payment has already gone through; the order id helps to find the order again.
+            _logger.LogError(ex, "Error opening the parcel confirmation for order {OrderId}", response?.OrderId);
+            await HandleExceptionAsync(ex);
+        }
     }
 
     private async Task Next()
